Changing a password can crash the page instead of reporting back. Between finding the user's row and saving the new password, the save can still fail. The row may have been changed in another session, or the database may be unreachable or reject the write. Today any of these surfaces as an unhandled server error, and no message is set. Yet the page is meant to report every outcome as a message. A failed read or save should give the user a clear message that the password was not changed. The connection should still be closed.

Button1_Click first checks that the two new entries match. It then loads the user's row from 系统_用户 with a parameterised select, filtering on the session user name and the typed old password. A null stored password also matches. A SqlCommandBuilder is attached to the adapter. When Fill returns exactly one row, the code writes TextBox3.Text into 用户密码, calls adapter.Update, and sets the success text in HiddenField1. Otherwise it sets the wrong-old-password text. ServerConnection.Close() runs last, as a plain statement after the if/else.

The weakness is everything between Fill and the end of the method. Nothing there is protected. The command builder generates an UPDATE whose WHERE clause compares the row's original column values, which is optimistic concurrency. Suppose the same account changes its password in another browser after this request's Fill. The UPDATE then matches zero rows, and Update throws DBConcurrencyException. Fill and Update can also throw SqlException if the server is down, the login fails, or the new value breaks a column constraint such as its length. In every one of these cases the exception escapes the click handler. The user gets an error page instead of a message, and the Close() call at the bottom never runs. The file's own header promises that each outcome is reported as a message string in HiddenField1, so these paths break the page's contract.

Take user "admin" with stored password "a1", typing old "a1" and new "b2" twice. Suppose another session sets the password to "c3" after this request's Fill. The generated UPDATE looks for the original value "a1" and finds nothing. Today that is an unhandled DBConcurrencyException, and HiddenField1 stays empty. With the fix, HiddenField1 holds a message saying the record was changed meanwhile and the password was not saved. Stored "c3" is untouched either way. A second example is a database outage on Fill. Today the page fails. With the fix, HiddenField1 gets a database-failure message, and the success text is never set because the assignment comes after Update.

I want to handle exactly the two exception types this code can reasonably produce, DBConcurrencyException and SqlException, each with its own text. The concurrency case calls for "try again with your current password", while the server case is a plain failure. A catch-all is tempting, but it would hide programming errors, such as the builder failing to generate an UPDATE for a table without a key. That is a setup fault that should stay loud. Both types resolve with the existing usings. DBConcurrencyException lives in System.Data and SqlException in System.Data.SqlClient, so no new import is needed.

I could also check the return value of Update for zero rows. With the builder's default behaviour, though, a zero-row update throws rather than returning 0, so such a check would be dead code. Catching the exception is the honest way to handle that case.

The connection close moves into a finally block so it runs on every path. Fill and Update open and close the connection themselves when it starts closed, so Close() is normally a no-op. Keeping it in finally preserves the existing intent without relying on that. I leave the existing comment about the builder and connection handling in place, since it stays true. I extend it with a sentence on the original-value comparison, so the reason for the concurrency catch is documented next to the call.

Everything already inside the if/else moves into the try block unchanged, only re-indented. The success and wrong-old-password texts, the one-row rule and its comment all stay. The mismatch check before the query still returns early with its own message, outside the try. The file header also needs a small update so its summary of reported outcomes names failed reads and saves.

One edge case is that after a concurrency failure the DataTable holds a modified row, but the table is local to the handler and discarded, so nothing leaks into the next postback. Another is that a SqlException thrown by Fill means the row count is never compared. The user sees the database message rather than the wrong-password one, which is the truthful result. The new message strings follow the file's pattern of a short statement, a full-width "！" and a trailing space, so whatever script reads HiddenField1 should probably show them as it shows the others.

A test should pin down four things. A successful change still yields the success text. A wrong old password still yields the existing failure text. A row altered between the fill and the save yields the concurrency message and leaves the stored password as the other session set it. An unreachable database yields the database-failure message instead of an error page. In every case the connection should end up closed.

@@ -1,7 +1,8 @@
 /*
  * Lets the logged-in user change their own password. The user name is shown from the session and
  * the two new entries must match. The row in 系统_用户 is updated only when the old password matches
- * or none is stored. Each outcome is reported as a message string in HiddenField1.
+ * or none is stored. Each outcome, including a failed read or save, is reported as a message string in
+ * HiddenField1.
  */
 using System;
 using System.Configuration;
@@ -60,21 +61,37 @@
                 adapter.SelectCommand.Parameters.AddWithValue("@username", Session["username"].ToString());
                 adapter.SelectCommand.Parameters.AddWithValue("@password", TextBox2.Text);
                 System.Data.SqlClient.SqlCommandBuilder cb = new System.Data.SqlClient.SqlCommandBuilder(adapter);
-                // Exactly one matching row is required. Zero rows (wrong old password) or
-                // duplicate user names both leave the password unchanged.
-                if (adapter.Fill(source) == 1)
+                try
                 {
-                    source.Rows[0]["用户密码"] = TextBox3.Text;
-                    // The SqlCommandBuilder created above supplies the UPDATE. Fill and Update
-                    // open and close the connection themselves when it is closed.
-                    adapter.Update(source);
-                    HiddenField1.Value = "密码已经修改成功 ！ ";
+                    // Exactly one matching row is required. Zero rows (wrong old password) or
+                    // duplicate user names both leave the password unchanged.
+                    if (adapter.Fill(source) == 1)
+                    {
+                        source.Rows[0]["用户密码"] = TextBox3.Text;
+                        // The SqlCommandBuilder created above supplies the UPDATE. Fill and Update
+                        // open and close the connection themselves when it is closed.
+                        // The generated UPDATE compares the row's original values, so a row changed
+                        // since Fill makes Update throw DBConcurrencyException.
+                        adapter.Update(source);
+                        HiddenField1.Value = "密码已经修改成功 ！ ";
+                    }
+                    else
+                    {
+                        HiddenField1.Value = "未能完成密码修改 ！请输入正确的原密码。 ";
+                    }
                 }
-                else
+                catch (DBConcurrencyException)
                 {
-                    HiddenField1.Value = "未能完成密码修改 ！请输入正确的原密码。 ";
+                    HiddenField1.Value = "未能完成密码修改 ！用户记录已被其他操作更改，请使用当前密码重试。 ";
                 }
-                ServerConnection.Close();
+                catch (SqlException)
+                {
+                    HiddenField1.Value = "未能完成密码修改 ！数据库操作失败，请稍后重试。 ";
+                }
+                finally
+                {
+                    ServerConnection.Close();
+                }
             }
 
         }
